Only the camps built at the start of this mission come with machine guns. When the player lights another campsite for the secondary objective, the new camp stands bare, so expanding gives the player something to lose and nothing to hold it with.

Campsites lit during the mission should get the same four machine guns in the same layout, arriving one every five seconds while the player's campfire there stands. A position taken by another structure should be filled once it is free. Each campsite earns its guns only once, and the starting camps stay as they are.

The mission treats two kinds of camp very differently. StartOnce builds five fortified camps, and inside that loop every one of them gets four structure_machinegun structures around its campfire. A campsite the player lights afterwards counts towards the secondary objective and nothing more. Nothing in the setup code looks beyond the camps it has just built, so the four gun calls run for those five campsites and never again.

That is awkward because the secondary objective asks the player to light every campsite. Following it means spreading out under attack, and each extra camp begins with no defence unless the player builds some. The starting camps show what a camp in this mission is meant to look like, so bringing later camps up to that layout is the natural way to make the objective worth pursuing.

The layout is currently four literal calls with the offsets (-2, -2), (-2, 3), (3, -2) and (3, 3). If I copied those calls for later camps, the two kinds could drift apart the first time somebody tunes one of them. I therefore move the offsets into _gunOffsets and have both the starting loop and the new code read from it. The starting loop still places the guns in the same order with the same arguments, so the opening setup comes out as it does today.

Next I need to know which campsites still have guns coming. The spawns list already holds the answer: the loop removes each campsite it draws, so once the loop ends, whatever remains was not turned into a starting camp. I record each of those in _owedGuns with its own copy of the offsets. The copy matters, because offsets are struck off as guns go up and the shared array has to stay whole. Starting camps never get an entry, which is what keeps them from receiving a second set.

The alternative I considered first is comparing _progress between ticks and fortifying whenever it rises. That is fragile. _progress is a count, so if one campfire falls in the same tick that another is finished, the number does not move and the new camp is missed. It also cannot say which campsite changed, and a camp lost and relit would look like a new one each time. A record per campsite avoids all three problems.

I also prefer a staggered arrival over dropping all four guns at once. An instant ring of guns would turn lighting a campfire in the middle of a fight into a weapon, whereas one gun every five seconds means the player has to hold the site. It also gives a simple answer for blocked positions, since the periodic pass can just come back to them. The timer follows the file's existing habit of subtracting dt and adding the interval back, so a long frame does not shift the rhythm.

The timer is shared by all camps, so the first gun arrives up to five seconds after the campfire is finished. Take a campfire completed at 52 seconds of accumulated update time. Today it has no guns at 55 seconds, or at 70, or ever. With the new code the passes at 55, 60, 65 and 70 seconds each add one gun, and after the last one the campsite's entry is dropped. A timer per camp would make the first delay exact, but that is not worth the extra bookkeeping.

Blocked positions need care, because by mid-match the player or an enemy wave may have built there. Say the campsite is at (20, 30) and a warren stands at (18, 33). The first pass places a gun at (18, 28), the second skips the warren and uses (23, 28), and the third uses (23, 33). The remaining offset stays owed, and each later pass tries it again until the tile is free. Each pass places at most one gun per camp, so several freed tiles do not produce a burst.

Ownership matters as well. The objective count treats an entry as lit when it has a finished structure on its tile, and I leave that count alone. For guns that is too loose: if an enemy structure ever ended up on a campsite tile, the player should not be handed defences around it. The new check therefore asks for a finished structure that belongs to player 0. An unfinished campfire gets nothing, and if the campfire is destroyed halfway through, the remaining guns wait until the player lights the site again. Guns already delivered are not replaced, so losing and relighting a camp cannot be farmed.

I run the pass outside the block that updates the secondary objective's title. If it depended on that objective still being in progress, lighting the final campsite would complete the objective and cut off most of that camp's guns. Kept separate, the last camp is fortified like any other. The objective's evaluation and its reward are not touched.

The pass walks _campfires rather than the dictionary. Dictionary order is not something I want gameplay to rest on, while the list keeps a stable order, and this game's use of FInt suggests that the simulation is probably meant to be repeatable. It also means that before StartOnce has filled the list there is nothing to walk and the pass does nothing. Removing a finished entry from the dictionary inside that loop is safe for the same reason, because the dictionary is not the collection being enumerated.

After a pass that placed something I call World.UpdateTerritory, as the setup does once its camps exist. I do it once per pass rather than once per gun, and skip it entirely when nothing was placed, which covers most passes once every lit camp is complete. SpawnStructure gets exactly the arguments the starting guns use. I still have to check that it behaves when a unit is standing on the tile in mid-match, since at setup time that question hardly arises.

The script class is registered through an XmlInclude attribute for Armada.Scripts.Archimedes_m01, so it takes part in XML serialization. The new fields are all private, and XML serialization only considers public members, so the stored shape does not change. The flip side is that the owed positions are probably not restored with a saved session. _campfires is private too, so whatever happens to it on a load also decides whether the pass has anything to do. I leave that question out of this work.

A test should pin down the boundaries: a campfire completed mid-match gets its first gun on the next pass and exactly four in all; a starting camp that loses a gun or its campfire gets no replacement; a blocked offset is skipped and then filled once free; an unfinished or enemy structure on the campsite tile earns nothing. It should also light the last remaining campsite and confirm that all four of its guns still arrive after the objective completes. Finally, the starting camps should be compared tile by tile with the four offsets, because their setup now reads from shared data.

@@ -3,6 +3,8 @@
  * structure waves, while a secondary objective counts lit campfires. StartOnce builds five
  * fortified camps on random campsite minerals, places the commanders and starting armies, and
  * tunes the music transitions. It reads _playerFaction, so it relies on PostLoad having set it.
+ * Campsites that the player lights later receive the same four machine guns as the starting
+ * camps, one every 5 seconds while the player's campfire stands.
  * Update refreshes the objective HUD and points factions 1 and 3 at random player structures every
  * 20 seconds. Every 45 seconds it has factions 2 and 3 spend a food budget that grows with match
  * time. Killing an enemy actor refunds its production cost to the player as food.
@@ -41,6 +43,27 @@
         /// so until then the objective title reads 0/0.
         /// </summary>
         private List<Mineral> _campfires = new List<Mineral>();
+        /// <summary>
+        /// Machine gun positions relative to a camp's campfire, a square that reaches one tile
+        /// further on the positive side. Starting camps and camps lit later share this layout.
+        /// </summary>
+        private static readonly Point2[] _gunOffsets =
+        {
+            new Point2(-2, -2),
+            new Point2(-2, 3),
+            new Point2(3, -2),
+            new Point2(3, 3)
+        };
+        /// <summary>
+        /// Machine gun offsets that each campsite has yet to receive. Starting camps have no entry,
+        /// and an entry is dropped once all of its guns are placed, so a campsite earns them once.
+        /// </summary>
+        private Dictionary<Mineral, List<Point2>> _owedGuns = new Dictionary<Mineral, List<Point2>>();
+        /// <summary>
+        /// Seconds until the camps lit by the player each receive their next machine gun.
+        /// </summary>
+        private FInt _fortifyTimer = 5;
+        private FInt _fortifyTime = 5;
         /// <summary>
         /// How many entries in _campfires have a finished structure on their tile, recounted in
         /// Update while the secondary objective is in progress.
@@ -146,12 +169,11 @@
                     SpawnStructure("warren_toad", campfire.GridPosition + new Point2(-2, 0), 0, true, true, null, true);
                     SpawnStructure("warren_toad", campfire.GridPosition + new Point2(0, -2), 0, true, true, null, true);
                 }
-                // Every camp, the home camp included, gets four machine guns at (-2,-2), (-2,3),
-                // (3,-2) and (3,3), a square that reaches one tile further on the positive side.
-                SpawnStructure("structure_machinegun", campfire.GridPosition + new Point2(-2, -2), 0, true, true, null, true);
-                SpawnStructure("structure_machinegun", campfire.GridPosition + new Point2(-2, 3), 0, true, true, null, true);
-                SpawnStructure("structure_machinegun", campfire.GridPosition + new Point2(3, -2), 0, true, true, null, true);
-                SpawnStructure("structure_machinegun", campfire.GridPosition + new Point2(3, 3), 0, true, true, null, true);
+                // Every starting camp, the home camp included, gets its four machine guns at once.
+                foreach (var offset in _gunOffsets)
+                {
+                    SpawnStructure("structure_machinegun", campfire.GridPosition + offset, 0, true, true, null, true);
+                }
 
                 if (i == 0)
                 {
@@ -160,6 +182,13 @@
                     World.SpawnPositions[0] = campfire.GridPosition + new Point2(2, 2);
                 }
             }
+            // The campsites still in spawns were not drawn as starting camps. Each is owed a full
+            // set of machine guns, handed out by FortifyCamps once the player lights it.
+            foreach (var campsite in spawns)
+            {
+                _owedGuns[campsite] = new List<Point2>(_gunOffsets);
+            }
+
             SpawnCommanderAtPosition(0, World.GetWorldPosition(World.SpawnPositions[0]), true);
 
             // Initialize some defense without food
@@ -208,6 +237,15 @@
 
                 // Update the objective HUD
                 ObjectivesSecondary[0].UpdateTitle();
+            }
+
+            // Camp fortification. This does not depend on the secondary objective's state, so the
+            // last campsite still gets all of its guns after the objective completes.
+            _fortifyTimer -= dt;
+            if (_fortifyTimer <= 0)
+            {
+                _fortifyTimer += _fortifyTime;
+                FortifyCamps();
             }
 
             // Timer
@@ -297,6 +335,59 @@
             }
         }
 
+        /// <summary>
+        /// Places at most one owed machine gun at every campsite the player has lit.
+        /// </summary>
+        private void FortifyCamps()
+        {
+            bool placedAny = false;
+
+            // Walk the list rather than the dictionary, so the order of placement is stable.
+            foreach (var campsite in _campfires)
+            {
+                List<Point2> offsets;
+                if (!_owedGuns.TryGetValue(campsite, out offsets) || !IsLitByPlayer(campsite))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    var spot = campsite.GridPosition + offsets[i];
+
+                    // An occupied position stays owed and is tried again on the next pass.
+                    if (_session.World.GetStructure(spot) != null)
+                    {
+                        continue;
+                    }
+
+                    SpawnStructure("structure_machinegun", spot, 0, true, true, null, true);
+                    offsets.RemoveAt(i);
+                    placedAny = true;
+                    break;
+                }
+
+                if (offsets.Count == 0)
+                {
+                    _owedGuns.Remove(campsite);
+                }
+            }
+
+            if (placedAny)
+            {
+                World.UpdateTerritory();
+            }
+        }
+
+        /// <summary>
+        /// True when a finished structure of player 0 stands on the campsite's tile.
+        /// </summary>
+        private bool IsLitByPlayer(Mineral campsite)
+        {
+            var s = _session.World.GetStructure(campsite.GridPosition);
+            return s != null && s.BuildComplete && s.PlayerIndex == 0;
+        }
+
         protected ObjectiveState Eval_LightFires(FInt dt)
         {
             // Because the check is >=, the objective also completes at once if no campsite
